An activity that waits for a device to arrive or leave has no limit of its own on how long it waits. If the device never shows up, the wait goes on until someone cancels or the activity is terminated, which leaves unattended sequences stuck. Whoever creates such an activity should be able to give it an optional maximum waiting time. When that time runs out, the wait should finish the way a cancel does, and the owner should be able to tell that the time limit was the reason. Without a limit, behaviour must stay as it is.

The base class knows only two ways for a wait to be broken off: the activity is terminating, or Canceling is set. Canceling is a plain auto-property, so it becomes true only when a subclass writes to it. DevicePresent asks the proxy whether initialization needs user action and reports the answer, with no notion of how long the asking has gone on. Nothing in these lines ends a wait because time has passed, and that is the gap I want to close.

WaitForDeviceActivity loops while DevicePresent returns false and neither Terminating nor Canceling is set. DoneAndWaitForDeviceLeaveActivity also builds on this class and combines DevicePresent answers over nodes. Both call InitializeCommProxy from ResetActivity. So the base already has a hook at the start of a wait and another at each check, and the flag it owns is one that the arrival loop watches.

I therefore put the limit in the base class. WaitLimit is a nullable TimeSpan that defaults to null, and WaitLimitReached tells the owner afterwards whether the limit ran out. Putting it in the constructors would mean new parameters there and in each subclass, for something most waits probably do not need. A settable property leaves existing construction alone, and the owner can assign it before starting the activity.

When the limit runs out, I want the existing cancel path to carry the result. RunActivity already answers Canceling with CancelPurpose, and code handling these activities probably knows that purpose. A new purpose type would have to be understood by every handler, and an unknown one could be ignored silently. CancelPurpose plus a readable flag gives the same information with less risk. Termination still wins, because its branch comes first.

I do not want the limit to write into the same storage that subclasses use for Canceling. I cannot be sure that each of them clears the flag in ResetActivity, and one that does not would stay cancelled on its next run because of an old limit. So Canceling gets a backing field for what subclasses set, and its getter also returns true when WaitLimitReached is true. InitializeCommProxy clears WaitLimitReached and resets the clock, which gives each new wait a fresh start without touching the value a subclass wrote.

The clock starts at the first DevicePresent call after InitializeCommProxy, not in InitializeCommProxy itself. There may be a gap between resetting and actually running, and that gap should not eat into the waiting time. The first check only starts the clock and never counts as late, so even a zero or negative limit allows one proper check, and the second one then marks the limit as reached. I use Stopwatch because a change of the system time must not shorten or stretch a wait.

Take a limit of 30 seconds, no device, and checks at 0, 10, 20 and 31 seconds. Under the present lines every check returns false, Canceling stays false, and the arrival loop carries on after 31 seconds just as it did before. Under the new lines the first three checks behave the same, the check at 31 seconds sets WaitLimitReached, Canceling reads true, the loop ends and RunActivity invokes Done with CancelPurpose. If the device is instead found at the 20 second check, the limit has not been reached, Canceling is false and the activity gets past the cancel branch as it does today.

The flag is latched at the start of a check and is not computed whenever Canceling is read. With a live computation, a device found at 29.9 seconds could still end as a cancel if RunActivity read the flag a moment later. Now a check that begins in time counts, even if its answer comes late. The other side of this is that a device which arrives at 29 seconds but is first asked about at 31 gives a cancel, although DevicePresent truthfully returns true. I accept that, since the limit can only be as fine as the polling interval.

DevicePresent keeps returning the proxy's answer after the limit has run out. Returning false early would be tempting, but for an activity waiting for a device to leave, false means the device is gone, and that would be a wrong statement. Whether the leaving activity stops its loop on Canceling still has to be checked; if it does not, the limit cannot shorten that wait by itself.

Tests should use a small subclass that exposes the protected members. They should pin down that without a limit Canceling reflects only what was set, and that a zero limit leaves the first check unaffected and marks the second. They should also cover that InitializeCommProxy clears the flag for the next wait, that a Canceling value set by the subclass survives that call, and that termination still takes priority over an expired limit.

@@ -3,8 +3,11 @@
  * a Canceling flag that subclasses set, and a completion step that turns the termination and
  * cancel flags into one Done purpose. It also wraps the communication initialization proxy.
  * DevicePresent relies on InitializeCommProxy having run first, which subclasses do in
- * ResetActivity.
+ * ResetActivity. An optional WaitLimit bounds the wait: it is measured from the first
+ * DevicePresent call after InitializeCommProxy, and running past it makes Canceling true.
  */
+using System;
+using System.Diagnostics;
 using ActivitiesInterface;
 using CommLayer;
 using CommLayer.InterfaceProxy;
@@ -21,7 +24,25 @@
 
     protected IWaitForDeviceActivityBaseContent ActivityContent { get; set; }
 
-    protected bool Canceling { get; set; }
+    /// <summary>
+    /// Longest time to wait for the device, or null to wait without a limit. The limit is only
+    /// examined when the device is checked, so a wait can overrun it by one polling interval.
+    /// </summary>
+    public TimeSpan? WaitLimit { get; set; }
+
+    /// <summary>
+    /// True when the current or last wait ran past WaitLimit. Cleared by InitializeCommProxy.
+    /// </summary>
+    public bool WaitLimitReached { get; private set; }
+
+    /// <summary>
+    /// True when a subclass has set it or when the wait ran past WaitLimit.
+    /// </summary>
+    protected bool Canceling
+    {
+        get => _canceling || WaitLimitReached;
+        set => _canceling = value;
+    }
 
     #endregion
 
@@ -31,6 +52,16 @@
     /// Replaced with a new proxy every time InitializeCommProxy is called.
     /// </summary>
     private CommInitializationProxy _comProxy;
+
+    /// <summary>
+    /// Runs from the first device check of a wait; stopped and zeroed by InitializeCommProxy.
+    /// </summary>
+    private readonly Stopwatch _waitClock = new Stopwatch();
+
+    /// <summary>
+    /// The value set by subclasses, kept apart from the wait limit.
+    /// </summary>
+    private bool _canceling;
 
     #endregion
 
@@ -62,6 +93,7 @@
         }
         else if (Canceling)
         {
+            // Also reached when the wait ran past WaitLimit; WaitLimitReached tells the two apart.
             InvokeDone(new CancelPurpose());
         }
         else
@@ -75,6 +107,10 @@
     protected void InitializeCommProxy()
     {
         _comProxy = new CommInitializationProxy(ActivityContent.CommunicationManager);
+
+        // A new proxy marks the start of a new wait, so the limit starts over as well.
+        _waitClock.Reset();
+        WaitLimitReached = false;
     }
 
     // Method to get the network node
@@ -87,10 +123,29 @@
     // Method to check if a device is present at the specified address
     protected bool DevicePresent(NetworkNode node)
     {
+        // Done before asking, so a check that starts in time counts even if its answer is late.
+        UpdateWaitLimitReached();
+
         // A device counts as present when initialization needs no user action; both out values are
         // discarded.
         return _comProxy.InitializationRequiresUserAction(node, out _, out _) == false;
     }
 
+    // Method to start the wait clock or to compare it with the limit
+    private void UpdateWaitLimitReached()
+    {
+        // The first check only starts the clock, so every wait gets at least one check.
+        if (!_waitClock.IsRunning)
+        {
+            _waitClock.Start();
+            return;
+        }
+
+        if (WaitLimit.HasValue && _waitClock.Elapsed >= WaitLimit.Value)
+        {
+            WaitLimitReached = true;
+        }
+    }
+
     #endregion
 }
